The host can only be driven by typing commands or piping them in. Nothing can check what `show` prints, so a session can only be judged by reading its output. After a failure the loop carries on without saying which input line failed, and the process still exits successfully. A note line in a command list is rejected as an unknown command.

I want command scripts that check themselves:
- run a script file from the command line or with a `run` command;
- state what must or must not be on screen with `expect` and `absent`;
- allow `#` comment lines;
- report a failure with the file and line number;
- end a command-line run with a failing exit code.

Today `Main` opens the prefs, calls `Start`, and reads standard input line by line. Each line goes through `Do`, anything it returns is printed, and an exception is printed as "error: " plus the message. Then the loop simply continues. That suits a person at the console. It suits a prepared sequence of commands poorly. When such a sequence is piped in, a failure in the middle does not stop it, so later lines act on a scene that is no longer in the state they assume. The error text gives no hint of which input line caused it. The process ends normally either way, so nothing around it can tell a good run from a bad one.

The second gap is that the command set can act and look but never judge. `show` filters the active objects' lines by a word and returns them. Deciding whether a text field holds the right value, or whether a menu is hidden, is left to whoever reads the output. Scripted checks of the garage and race screens need a command that fails when the screen is not as stated.

The third gap is small but real. `Do` splits the line and switches on the first word, so a line such as "# buy the buggy" falls to the default branch. It throws "unknown command #". A script with explanations in it cannot be run at all.

I want these to form one feature, scripts that verify themselves, rather than three unrelated commands. The pieces are:
- comment lines;
- a way to run a file of commands, both from the command line and from inside another script;
- two checking commands, `expect` and `absent`.

`Main` takes its arguments. When there are none, it falls through to the existing console loop unchanged. When there are some, each is run as a script in order. The first failure prints "error: " with the message, sets `Environment.ExitCode` to 1, and returns. I use the exit code rather than `Environment.Exit`, so the method ends normally and nothing after it is cut short.

The runner reads the whole file and passes each line to `Do`, exactly as the console loop does. It prints any non-empty result as it goes rather than collecting it. I considered having it return the joined output, so that `Do` would keep returning everything a command produced. The problem is that an error then throws away all the output gathered before it, and that output is exactly what one wants to see when a check fails. So `run` returns an empty string from `Do` and prints its shows itself. The comment above `Do` has to say so, since it currently promises that `Do` returns what show prints.

A failing line is caught in the runner and rethrown as an `ArgumentException`. Its message starts with the path as given, a colon, the one-based line number and another colon.

I deliberately do not pass the caught exception as the inner exception. `Main`'s handlers print `(e.InnerException ?? e).Message`, so an inner exception would make them print the bare message and lose the location. The runner itself already unwraps `TargetInvocationException` with the same expression, so a failing click still reports the button's real message. Nesting follows naturally: if line 5 of a.txt runs b.txt and b.txt fails on line 3, the report reads "a.txt:5: b.txt:3:" followed by the original message.

Nesting brings one hazard. A script that runs itself, directly or through another script, would recurse until the stack overflows, and that kills the process rather than producing an error. I keep a static list of the full paths currently running. I compare by `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. A run of a path already in the list throws "… is already running". The path is removed in a `finally`, so a failed script can be run again afterwards from the console. The file is read before the path is recorded, so a missing file leaves the list untouched.

For `expect` and `absent` I build the check directly on `Show` instead of searching the scene separately. A check then matches the very lines a user sees when typing `show` with the same word. That is the object name and the per-component details, plus the quality, volume and timeScale line, which contains every word it matches.

The syntax is the word, then optionally the rest of the line as the text to look for. The text is rejoined from the split words with single spaces, because `Do` splits with `RemoveEmptyEntries`. A text containing double spaces therefore cannot be matched, which I note in the comment.

`expect` passes if some returned line contains the text. With no text, it passes if some line matches the word at all, which makes "expect hud" a plain "is it shown" test. `absent` is the mirror: it passes only if no returned line contains the text. On failure the message names what was wanted and what `show` actually printed, with lines joined by " | ", or "nothing".

One subtlety in that check: `Show` returns an empty string when nothing matches, and splitting that gives a single empty line, which contains the empty text. So I drop empty lines before testing. Otherwise a bare "expect hud" would wrongly pass on an empty screen.

The comment skip goes right after the split in `Do`. If the first word begins with '#', the line returns an empty string. Checking the first character of `w [0]` avoids culture-sensitive `StartsWith`. Because `RemoveEmptyEntries` leaves no empty words, `w [0] [0]` always exists. An indented comment is also a comment. A blank line already hits the `null` case and does nothing.

Two examples. In the garage, "expect hud" today prints "error: unknown command expect" and the loop moves on. With the change, the garage builder makes no object named hud, and the quality line does not contain "hud". So `Show` returns nothing, and the check throws "expected hud, got nothing". Inside a script that becomes "name:line: expected hud, got nothing", and run from the command line the process exits with 1.

The second example is "# open the tuning menu". Today it produces "error: unknown command #". With the change it does nothing and returns an empty string, so nothing is printed.

Callers that start the host and feed it commands through `Host.Do` are unaffected. Every command they use keeps its behaviour, and `Start` and `Find` are not touched. Only lines that previously failed as unknown commands now mean something. The file header should mention that commands can also come from script files.

Tests should pin down these cases:
- a comment line returns an empty string;
- "expect" succeeds and fails with the "expected …, got …" text;
- "absent" fails when the text is present;
- a bare "expect" on an empty match fails rather than passes;
- a nested failure carries both file:line prefixes;
- a self-running script is refused with "already running" rather than overflowing.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the game's scripts. Unity scene and prefab files are not part of this
 // project, so the prefabs and the two scenes are built here in code; typed commands stand for clicks,
-// physics, AI and damage. See README.md for the commands.
+// physics, AI and damage. See README.md for the commands. Commands can also come from script files
+// named on the command line, which may check the screen with expect and absent and carry # comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +14,26 @@
 
 	static GameObject musicprefab, boss;
 	static GameObject[] enemies;
-
-	static void Main () {
+	// Full paths of the scripts being run, innermost last, so a script cannot run itself.
+	static readonly List<string> running = new List<string> ();
+
+	static void Main (string[] args) {
 		PlayerPrefs.Open ("playerprefs.txt");
 		Start ();
+		// Script files named on the command line run in turn in place of the console; the first
+		// failing line ends the whole run with exit code 1, so a broken check is not missed.
+		if (args.Length > 0) {
+			foreach (string path in args) {
+				try {
+					Run (path);
+				} catch (Exception e) {
+					Console.Error.WriteLine ("error: " + (e.InnerException ?? e).Message);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			try {
@@ -235,13 +254,40 @@
 		return Engine.Scene ().FirstOrDefault (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
 	}
 
+	// Runs each line of a script file as if typed, printing what show returns as it goes. A failing
+	// line stops the script and is reported with the path and line number before its message.
+	static void Run (string path) {
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full)) throw new ArgumentException (path + " is already running");
+		string[] lines = File.ReadAllLines (full);
+		running.Add (full);
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				string shown;
+				try {
+					shown = Do (lines [n]);
+				} catch (Exception e) {
+					// Only the message is kept, not the exception, since the handlers print the
+					// inner exception's message; so an outer script's report names every file.
+					throw new ArgumentException (path + ":" + (n + 1) + ": " + (e.InnerException ?? e).Message);
+				}
+				if (shown != "") Console.WriteLine (shown);
+			}
+		} finally {
+			running.Remove (full);
+		}
+	}
+
 	static object Value (string text, Type type) {
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
-	// One command: what a click, physics, AI or damage would do; returns what show prints.
+	// One command: what a click, physics, AI or damage would do; returns what show prints (run
+	// prints its script's shows itself and returns nothing). A first word starting with # makes
+	// the line a comment.
 	public static string Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w [0] [0] == '#') return "";
 		switch (w.FirstOrDefault ()) {
 		case null:
 			break;
@@ -276,6 +322,17 @@
 			// The first collider of the other object or its children stands for the touching body.
 			Collider other = Find (w [2]).GetComponentInChildren<Collider> ();
 			foreach (Component c in Find (w [1]).GetComponents<Component> ()) Engine.Call (c, w [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+			break;
+		case "run":
+			// The rest of the line is the path, rejoined with single spaces.
+			Run (string.Join (" ", w.Skip (1)));
+			break;
+		case "expect":
+		case "absent":
+			// "expect hud" passes when show hud prints any line, "expect hud text" when one of them
+			// contains text (the rest of the line, rejoined with single spaces); absent passes only
+			// when none does. A failed check throws.
+			Check (w [1], string.Join (" ", w.Skip (2)), w [0] == "expect");
 			break;
 		case "show":
 			return Show (w.Length > 1 ? w [1] : "");
@@ -300,4 +357,14 @@
 		// An empty word matches every line.
 		return string.Join ("\n", lines.Where (l => l.Contains (word)));
 	}
+
+	// The test behind expect and absent: whether some line show prints for word contains text, which
+	// must be so for expect and must not be for absent. A failed check names what show printed.
+	static void Check (string word, string text, bool wanted) {
+		// Show returns "" when nothing matches, and that must not count as a line containing "".
+		string[] shown = Show (word).Split ('\n').Where (l => l != "").ToArray ();
+		if (shown.Any (l => l.Contains (text)) == wanted) return;
+		string what = text == "" ? word : word + " with " + text;
+		throw new ArgumentException ((wanted ? "expected " : "did not expect ") + what + ", got " + (shown.Length == 0 ? "nothing" : string.Join (" | ", shown)));
+	}
 }
